BuscarTarifarioItemGuia takes three comma-separated id lists, and all three have to hold usable ids. If one is empty, has no digits, or has a gap such as "4,,5", the lookup still goes to the database, which can only answer with a syntax error that doesn't say which list was wrong. We want such a call to fail before any query runs, with an ArgumentException whose message, in Portuguese, names the parameter at fault, the problem and the text received. Well-formed lists must keep returning exactly what they return today, including the empty dictionary when nothing matches.

BuscarTarifarioItemGuia receives tarifarioItem, _itens and idiomas as text, passes each through somenteIds and places the results straight inside three IN lists of one SQL statement. Nothing between the cleaning and the concatenation asks whether an id is left. The method therefore assumes that cleaned text is usable text, and that assumption is where the trouble starts.

somenteIds only filters characters. It keeps digits and commas, plus a minus at the start or right after a comma, and returns whatever remains. A null or empty argument comes out as an empty string, and so does "abc". A doubled or trailing comma survives, because every comma is kept. A lone minus survives too. None of these results can stand between the parentheses of an IN list, yet each one is handed on as if it could.

Take tarifarioItem "77", _itens "" and idiomas "2". Under the present lines the inner condition becomes vii.iditem IN () AND vii.idguia > 0, which SQL Server rejects as a syntax error. The complaint is about a parenthesis, not about _itens, so whoever reads it has to rebuild the statement to learn which of the three arguments was empty. With tarifarioItem "4,,5" the outer condition becomes tig.IdTarifarioItem IN (4,,5), and the complaint is about a comma.

Under the new lines the first call stops before the SQL text is even built, with an ArgumentException reading: Lista de ids incorreta em _itens: nenhum id encontrado. Valor recebido: "". The second stops with: Lista de ids incorreta em tarifarioItem: o id de ordem 2 veio vazio. Valor recebido: "4,,5". Both name the argument, say what is wrong with it and quote what arrived, which is what a developer needs to go and fix the calling code.

I considered returning the empty dictionary when a list is empty, since the method already uses it for no match. I decide against it because the two situations differ. An empty dictionary says that the prices were searched and none fit, while an empty list means the question was never properly asked. Merging them would replace an obscure error with no error at all, and a missing guide price could then be taken for a genuine absence.

Dropping the gaps silently, so that "4,,5" becomes "4,5", is the other tempting route. A gap usually means that an id went missing while the caller was joining values, though, and the method returns only the row with the largest Valor. Leaving out one id can change which row wins without any sign of it. Such input fails today, so letting it fail with a better explanation is the smaller step, and no caller can be relying on it producing a price.

The check belongs in a step of its own around somenteIds rather than inside it. somenteIds sees only a value, so it doesn't know the parameter name. I leave its cleaning rule alone, which keeps "4, 5x" turning into "4,5" as its comment promises. The new listaIdsObrigatoria calls it, asks problemaListaIds whether the result has a fault, and either throws or returns the cleaned text. Its description should also say that a cleaned result may still be empty or contain gaps, because that is easy to overlook.

I inspect the cleaned text but quote the original one. The cleaned text is what reaches the statement, so it decides validity; the original is what the caller recognises. For "abc" the cleaned text is empty, and quoting that would hide the cause. Since cleaning never removes a comma, the position counted in the cleaned text also matches the position in the original. A null argument is shown as the bare word null, so that it can be told apart from an empty string in quotes.

The results go into idsTarifarioItem, idsItens and idsIdiomas instead of overwriting the parameters. That way the statement refers only to names that have passed the check, and a raw argument slipping into the SQL would stand out on reading. The statement text itself comes out character for character the same for a valid list, with the same ordering and the same Itens column. The known use in the catalogue tests passes "77", a single item converted to text and two language ids joined by a comma, all of which pass.

A few edges are worth settling. A negative id such as "-1" remains acceptable, because only an entry consisting of the minus alone is refused. A list of just "," reports its first entry as empty. The lists are checked in the order tarifarioItem, _itens, idiomas, and the first faulty one is reported, so a call with two bad lists needs two rounds to fix. I accept that in exchange for a message tied to one ParamName. The check doesn't judge the size of an id or whether it exists; a nonexistent id is still a plain no match.

Callers will notice the exception type: a bad list now raises ArgumentException where the failure used to come from running the query. Any code that catches a database exception around this method for that reason would need a look. I also have to check how executaQuerySqlListDynamic treats errors and the connection. It probably lets the error through and closes the connection when fechaConexao is true; with the early failure it is never called, so a connection that came with a transaction stays as the caller left it.

A test should pin each parameter separately with an empty string, asserting both ParamName and that the message contains the quoted input. Further cases should cover null, "abc", "4,,5", "4,5," and "-", with the reported position for the gaps: 2 for "4,,5" and 3 for "4,5,". None of these needs a matching row, since the failure comes before the query. Against the database, one case with "4, 5x" should still find the same row as "4,5", and one with valid ids that match nothing should still give an empty dictionary.

@@ -2,8 +2,8 @@
  * Reads per-language guide prices tied to a tariff item from TarifarioItemGuia. The listing
  * methods each filter on one integer id and return rows as dictionaries. BuscarTarifarioItemGuia
  * cleans three comma-separated id lists with somenteIds and returns only the highest-priced
- * matching row. A transaction passed to the constructor is kept with its connection in the
- * inherited fields.
+ * matching row; a list that cannot be used raises an ArgumentException before any query runs.
+ * A transaction passed to the constructor is kept with its connection in the inherited fields.
  */
 using System;
 using System.Collections.Generic;
@@ -81,24 +81,29 @@
         /// Example: tarifarioItem "4,5" with idiomas "2" returns the language-2 row of item 4 or 5
         /// with the largest Valor. Alongside it comes Itens, the comma-joined items from _itens
         /// whose idguia &gt; 0. An empty dictionary comes back when nothing matches.
-        /// </summary>
+        /// All three lists are required.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One of the lists has no id at all, or has an entry without digits, as in "4,,5". The
+        /// lists are checked in parameter order and the first faulty one is reported.
+        /// </exception>
         public Dictionary<string, dynamic> BuscarTarifarioItemGuia(string tarifarioItem, string _itens, string idiomas, bool fechaConexao = true)
         {
-            tarifarioItem = somenteIds(tarifarioItem);
-            _itens = somenteIds(_itens);
-            idiomas = somenteIds(idiomas);
+            var idsTarifarioItem = listaIdsObrigatoria(tarifarioItem, nameof(tarifarioItem));
+            var idsItens = listaIdsObrigatoria(_itens, nameof(_itens));
+            var idsIdiomas = listaIdsObrigatoria(idiomas, nameof(idiomas));
 
             var SQL = @"
                 SELECT  top(1) *,
                         STUFF((
                                 SELECT  ',' + CONVERT(varchar(10), vii.IDITEM)
                                 FROM	VendaItens	vii
-                                WHERE	vii.iditem  IN	(" + _itens + @") AND
+                                WHERE	vii.iditem  IN	(" + idsItens + @") AND
 										vii.idguia > 0
                         FOR XML PATH('')), 1, 1, '') Itens
                 FROM    TarifarioItemGuia tig
-                WHERE   tig.IdTarifarioItem IN (" + tarifarioItem + @")  AND
-                        tig.Idioma IN (" + idiomas + @")
+                WHERE   tig.IdTarifarioItem IN (" + idsTarifarioItem + @")  AND
+                        tig.Idioma IN (" + idsIdiomas + @")
                 ORDER BY tig.Valor desc        
 
 
@@ -136,7 +141,8 @@
 
         /// <summary>
         /// Keeps digits and commas, and a minus only at the start or right after a comma; "4, 5x"
-        /// becomes "4,5".
+        /// becomes "4,5". The result can still be empty or have entries without digits ("4,,5" is
+        /// returned as it is); listaIdsObrigatoria refuses those.
         /// </summary>
         private static string somenteIds(object valor)
         {
@@ -153,5 +159,50 @@
 
             return resultado.ToString();
         }
+
+        /// <summary>
+        /// Cleans valor with somenteIds and returns it ready to go inside IN (...). When the
+        /// cleaned text cannot form such a list, throws an ArgumentException that names the
+        /// parameter, the problem and the text received.
+        /// </summary>
+        private static string listaIdsObrigatoria(string valor, string nomeParametro)
+        {
+            var ids = somenteIds(valor);
+            var problema = problemaListaIds(ids);
+
+            if (problema != null)
+            {
+                var recebido = valor == null ? "null" : "\"" + valor + "\"";
+
+                throw new ArgumentException(
+                    $"Lista de ids incorreta em {nomeParametro}: {problema}. Valor recebido: {recebido}.",
+                    nomeParametro);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Describes the first fault of an already cleaned list, or returns null when there is
+        /// none. Entries are counted from 1: "4,,5" reports entry 2.
+        /// </summary>
+        private static string problemaListaIds(string ids)
+        {
+            if (ids.Length == 0)
+                return "nenhum id encontrado";
+
+            var entradas = ids.Split(',');
+
+            for (var i = 0; i < entradas.Length; i++)
+            {
+                if (entradas[i].Length == 0)
+                    return $"o id de ordem {i + 1} veio vazio";
+
+                if (entradas[i] == "-")
+                    return $"o id de ordem {i + 1} tem apenas o sinal de menos";
+            }
+
+            return null;
+        }
     }
 }
